When a diff is longer than MaxLines, DiffView stops and prints a count such as "… 50 more lines". That is a dead end: someone reviewing a change cannot see the rest without leaving the chat. Let the reader open the hidden rows in place, no more than MaxLines further rows at a time so a huge diff never lands all at once, and go back to the short view once everything is shown. What they opened should survive a rerender and a diff that is still growing at its end, while a different diff starts short again. The first view should keep its rows and count.

BuildRenderTree takes the first MaxLines entries of _lines, and when the list is longer it closes with a row holding "… ", the difference and " more lines". Everything past the limit is parsed and held in _lines but never reaches the page. The row is plain text, so the component tells the reader that something is missing and offers no way to it. For a view whose purpose is letting someone judge a change, that is the wrong place to stop.

The limit itself is sound. The comment on MaxLines gives the reason, that a thousand-line diff in one block is unreadable, and the default of 400 follows from it. So I don't want to raise the number or let one click drop everything in. I want MaxLines to mean the size of a batch: the first batch appears as it does now, and each request from the reader adds at most one more. A caller that has chosen a small limit gets small steps, which is consistent with that choice even if a long diff then takes several clicks.

The obvious alternative is a boolean that switches between the limit and the whole list. It is slightly shorter, but a diff of twenty thousand lines would then arrive in one render, which is what the limit exists to prevent. Another option is a callback that leaves the expanding to the parent. ChangesPanel already opens this component in its own render code, and it would have to learn about row counts that only DiffView has. The state belongs here, next to _lines.

I store the number of batches opened, not a row count. The rows to show are then MaxLines times one plus that number, capped at the length of the list. If a parent changes MaxLines later, the figure follows without repair. The product has to be computed as a long: a parent may pass int.MaxValue to mean no limit after the reader has already opened a batch, and an int product would wrap to a negative number and make Take return nothing. The existing clamp to 1 still guarantees at least one row for a non-empty diff.

Take 900 parsed lines with MaxLines at 400. Today the output is 400 rows and "… 500 more lines", for good. With the change the first render has the same 400 rows and the same count, plus a "Show more" button in that row. One click gives 800 rows and "… 100 more lines". A second gives all 900 rows, the count goes away, and the button reads "Show fewer". A third returns to 400 rows. With 450 lines, one click is enough to show everything. With 400 or fewer the closing row does not appear at all, just as now, because the condition that guards it stays the same.

I considered two buttons, one for each direction. The trouble is the last click on the first one: the button would vanish under the reader's finger, and a keyboard user would lose focus. A single button that changes its label stays the same element. The row div keeps sequence number 13 and the button a fixed number after the optional count, so the renderer can insert diff rows ahead of them and leave the button in place. The cost is that a reader halfway through a long diff must reach the end before collapsing it, which I accept.

The state has to be reset at the right moment. OnParametersSet reparses only when the text differs by ordinal comparison, so a parent that rerenders with the same string leaves the opened batches alone. When the text does differ, there are two cases. In a chat a diff is probably sometimes delivered piece by piece, and then each new value begins with the previous one; collapsing on every piece would snatch rows away from someone reading them. So the count survives when the new text starts with the old, and returns to zero otherwise, including when the new text is null. The test must run before _parsedFrom is overwritten, or it would compare the text with itself.

Growth also behaves sensibly at the boundary. If 450 lines are fully open after one click and the diff grows to 900, the allowance is 800, so 800 rows show and the row again reports 100 more with the button back at "Show more".

The button needs type "button", since a chat component may well sit inside a form and the default type would submit it. The click handler goes through EventCallback.Factory with this component as receiver, so the rerender after a click happens without an explicit StateHasChanged. It does need an interactive render mode; under static rendering the button would do nothing.

Two things remain to be checked elsewhere. The button gets its own class, chat-diff__toggle, and the stylesheet probably needs a rule for it; without one it falls back to whatever buttons look like by default. It is also worth confirming that ChangesPanel does not place the diff inside another clickable element, where the click would bubble.

Tests should pin the 900-line sequence of 400, 800, 900 and 400 rows together with the count text and button label at each step, and that exactly 400 lines produce no button. They should also cover an unchanged rerender keeping the opened rows, an appended diff keeping them, an unrelated diff dropping them, and MaxLines going to int.MaxValue after a click still rendering every line. The comments that describe MaxLines as a hard bound need rewording too, since it now sets the first view and the step.

@@ -1,8 +1,9 @@
 /*
  * Turns a unified diff string into rows of styled spans. OnParametersSet reparses through
  * UnifiedDiff only when the Diff text changes by ordinal comparison, caching the DiffLine list in
- * _lines. BuildRenderTree then emits at most MaxLines rows, each with a sign hidden from screen
- * readers and the line text, followed by a count of the rows left out.
+ * _lines. BuildRenderTree then emits the first MaxLines rows, each with a sign hidden from screen
+ * readers and the line text, followed by a count of the rows left out and a button that shows the
+ * next MaxLines of them, or returns to the first MaxLines once every row is shown.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,8 +13,9 @@
 /// <summary>
 /// Renders a unified diff as distinguishable added/removed lines.
 ///
-/// Parsing lives in <see cref="UnifiedDiff"/>. Output is bounded by MaxLines: lines past it are
-/// replaced by a count of the remaining lines.
+/// Parsing lives in <see cref="UnifiedDiff"/>. Output starts out bounded by MaxLines: lines past it
+/// are replaced by a count of the remaining lines, and the reader can open them MaxLines at a time.
+/// What the reader has opened survives a rerender and a diff that only grows at its end.
 /// </summary>
 public class DiffView : ComponentBase
 {
@@ -24,20 +26,49 @@
     private string? _parsedFrom;
     private IReadOnlyList<DiffLine> _lines = Array.Empty<DiffLine>();
 
+    /// <summary>
+    /// How many further batches of MaxLines rows the reader has opened. 0 shows only the first batch.
+    /// </summary>
+    private int _openedBatches;
+
     [Microsoft.AspNetCore.Components.Parameter] public string? Diff { get; set; }
 
-    /// <summary>Lines past this are summarized, because a thousand-line diff in one block is unreadable anyway.</summary>
+    /// <summary>
+    /// Rows shown at first, and the most that one click adds. Lines past the shown rows are
+    /// summarized, because a thousand-line diff in one block is unreadable anyway.
+    /// </summary>
     [Microsoft.AspNetCore.Components.Parameter] public int MaxLines { get; set; } = 400;
 
     protected override void OnParametersSet()
     {
         if (!string.Equals(Diff, _parsedFrom, StringComparison.Ordinal))
         {
+            // A diff that arrives in pieces starts with the text before it, and collapsing it would
+            // take rows away from someone reading them. Any other text is a new diff.
+            if (Diff is null || _parsedFrom is null || !Diff.StartsWith(_parsedFrom, StringComparison.Ordinal))
+            {
+                _openedBatches = 0;
+            }
             _parsedFrom = Diff;
             _lines = UnifiedDiff.Parse(Diff);
         }
         // Clamps non-positive values so Take yields at least one row; e.g. 0 or -5 becomes 1.
         if (MaxLines < 1) MaxLines = 1;
+    }
+
+    /// <summary>
+    /// Rows to render now; e.g. 900 lines with MaxLines 400 gives 400, then 800, then 900. The
+    /// product is a long because MaxLines may be as large as int.MaxValue.
+    /// </summary>
+    private int ShownRows => (int)Math.Min(_lines.Count, MaxLines * (1L + _openedBatches));
+
+    /// <summary>
+    /// Opens the next batch, or returns to the first one when no row is left to open.
+    /// </summary>
+    private void OnToggleClicked()
+    {
+        if (ShownRows < _lines.Count) _openedBatches++;
+        else _openedBatches = 0;
     }
 
     /// <summary>
@@ -71,7 +102,7 @@
         builder.AddAttribute(1, "class", "chat-diff");
         builder.AddAttribute(2, "role", "figure");
         builder.AddAttribute(3, "aria-label", "Diff");
-        foreach (var line in _lines.Take(MaxLines))
+        foreach (var line in _lines.Take(ShownRows))
         {
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "chat-diff__row " + ClassFor(line.Kind));
@@ -90,14 +121,27 @@
             builder.CloseElement();
         }
 
-        // E.g. 450 parsed lines with MaxLines 400 gives 400 rows, then "… 50 more lines".
+        // E.g. 450 parsed lines with MaxLines 400 gives 400 rows, then "… 50 more lines" and the
+        // button; after one click, 450 rows and the button alone.
         if (_lines.Count > MaxLines)
         {
+            var hidden = _lines.Count - ShownRows;
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "chat-diff__more");
-            builder.AddMarkupContent(15, "… ");
-            builder.AddContent(16, _lines.Count - MaxLines);
-            builder.AddContent(17, " more lines");
+            if (hidden > 0)
+            {
+                builder.AddMarkupContent(15, "… ");
+                builder.AddContent(16, hidden);
+                builder.AddContent(17, " more lines");
+            }
+
+            // One button serves both directions, so keyboard focus stays put when the last rows open.
+            builder.OpenElement(18, "button");
+            builder.AddAttribute(19, "type", "button");
+            builder.AddAttribute(20, "class", "chat-diff__toggle");
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, OnToggleClicked));
+            builder.AddContent(22, hidden > 0 ? "Show more" : "Show fewer");
+            builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
